Code that only checks, stores or clears the receipts kept for a monthly report has to depend on the entire IServiciosCFD contract, and the key those operations share is explained on an unrelated member. Give that group its own small contract, with existing IServiciosCFD callers and implementers unaffected.

Three members of IServiciosCFD work on the same thing: ExistenComprobantesInsertadosCFD, InsertarComprobantesTablaReporteMensualCFD and EliminarComprobantesReporteMensualCFD. Each ends in the parameters rfc, anio, mes and esquema, yet nothing in the type system says they belong together. The only hint is a sentence in the summary of ObtenerTotalesReporteMensualCFD, which lists the three by name and has to be kept in step with them by hand. A consumer or a test double that needs just these three must accept a contract that also covers things like MigrarCatalogosDesdeXML.

I want the three declarations in a small interface that IServiciosCFD extends. Bundling rfc, anio, mes and esquema into a key object would cut the repetition further, but it would change signatures that the service class already implements as public methods with exactly those parameters. Inheritance leaves every signature alone. I keep ObtenerTotalesReporteMensualCFD where it is: it takes the same key, but it also computes totals, returns errors through an out parameter and accepts an attached file, so it is not plain upkeep of stored receipts. The new interface stays beside IServiciosCFD, so there is no extra file to register in the project.

Take a call such as ExistenComprobantesInsertadosCFD("AAA010101AAA", 2012, 3, 1) on an IServiciosCFD variable. Today it binds to a member declared directly on that interface; afterwards it binds to the inherited member and reaches the same public method of the class. Passing the same object to a parameter that asks only for the monthly report contract is impossible today, because no such type exists, and becomes an ordinary implicit conversion.

Two things still have to be checked. An explicit implementation written as IServiciosCFD.ExistenComprobantesInsertadosCFD would stop compiling, though the service class uses public methods. Reflection over IServiciosCFD alone would no longer list the three, since GetMethods on an interface skips inherited ones; probably nothing relies on that. A test should pin down that a ServiciosCFD instance is assignable to both interfaces and that a call through either one reaches the same method. The summary that lists the three names needs rewording, so that the key is explained where they are declared.

@@ -18,7 +18,20 @@
 using System.Collections;
 namespace VelleLio.Infraestructure.Core.BusinessInterfaces
 {
-    public interface IServiciosCFD
+    /// <summary>
+    /// Upkeep of the receipts stored for a monthly report. Every member addresses one report by
+    /// the same key of RFC, year, month and esquema.
+    /// </summary>
+    public interface IRegistrosReporteMensualCFD
+    {
+        bool ExistenComprobantesInsertadosCFD(String rfc, Int32 anio, Int32 mes, int esquema);
+
+        void InsertarComprobantesTablaReporteMensualCFD(IList<Comprobante> comprobantes, String rfc, Int32 anio, Int32 mes, int esquema);
+
+        void EliminarComprobantesReporteMensualCFD(String rfc, Int32 anio, Int32 mes, int esquema);
+    }
+
+    public interface IServiciosCFD : IRegistrosReporteMensualCFD
     {
         ResultadoImportacion MigrarCatalogosDesdeXML(String path, SocketImportacionComprobantesXML _socket, bool guardar, string rfcEmisor, Int32 idEmpresa, Int32 idSucursal, object configArticulo, object configCliente);
 
@@ -190,16 +203,9 @@
 		/// <summary>
 		/// Besides the returned String, the method returns a list of errors and an amount without
 		/// IVA through out parameters. insertarEnTabla defaults to false.
-		/// EliminarComprobantesReporteMensualCFD, InsertarComprobantesTablaReporteMensualCFD and
-		/// ExistenComprobantesInsertadosCFD share the same key of RFC, year, month and esquema.
+		/// The report key is the one used by IRegistrosReporteMensualCFD.
 		/// </summary>
 		String ObtenerTotalesReporteMensualCFD(String rfc, Int32 anio, Int32 mes, int esquema, out IList<string> listaErrores, out decimal importeSinIVA, bool insertarEnTabla = false, PostedFile archivoAnexar = null);
-		
-		void EliminarComprobantesReporteMensualCFD(String rfc, Int32 anio, Int32 mes, int esquema);
-		
-		void InsertarComprobantesTablaReporteMensualCFD(IList<Comprobante> comprobantes, String rfc, Int32 anio, Int32 mes, int esquema);
-
-        bool ExistenComprobantesInsertadosCFD(String rfc, Int32 anio, Int32 mes, int esquema);
 
         /// <summary>
         /// Every filter is optional. Ranges are given as Inicio and Fin pairs, and dates and times
